The chart toggle button flips whenever an accepted click ends inside it, no matter where the press began. If someone starts a drag elsewhere on the chart and lets go over the button, it toggles and its owner is notified. The same happens after pressing the button, sliding off it and coming back, although the pressed look is already gone by then. A click should toggle the button only if its press began there and the pointer stayed on it until the release. Ordinary clicks must keep working, including clicks that arrive without any reported press.

The click handler 걼 asks two questions before it acts: does the release location lie inside ClientRectangle, and does the base CheckMouseButton accept the button. If both hold, it sets the state to 걪걾, flips IsActive and raises ActiveChanged. Nothing there asks where the press came from, so a release is treated as if it were a whole click on the button.

On a chart that is a real weakness, because dragging is a normal gesture there. Take a button whose ClientRectangle is 60 by 20 at (10, 10). A press at (200, 100) reaches 걤, which does nothing, since the point is outside. The pointer then moves to (30, 20) and is released. 걼 finds (30, 20) inside and an accepted button, so an IsActive of false becomes true and the owner is told. Whether the platform raises a click after such a drag still has to be checked, but this class offers no protection if it does.

The second case is subtler. A press at (30, 20) sets 걪걡. Moving to (100, 20) leaves the rectangle, and the move handler sets 걪겲, which by its own comment drops the pressed state. Moving back to (30, 20) gives 걪걾, the hovered look. Releasing there still toggles. The button has shown the user that the press was abandoned and then acts on it anyway, so what is painted and what happens disagree.

The tempting fix is to have 걼 require that State is 걪걡. It covers both cases in one condition, but it makes every toggle depend on 걤 having been called first. An owner that forwards only clicks gets a working toggle today and would silently get a dead one. State is also publicly settable, so gating the toggle on it would let an outside assignment decide whether a genuine click counts.

I prefer to record the negative fact: that the latest accepted press can no longer toggle. A private boolean, pressLost, starts out false, which means nothing is known against the click. It becomes true only when a press is actually seen off the button, or when the pointer is seen leaving while the button is pressed. A click that arrives with no press before it finds false and toggles as it does now.

In 걤 the order of the checks matters. The button test has to come first, because an accepted press outside the rectangle is now worth recording, while a press with some other button should leave the record alone. If the left button goes down on the chart and a second, unaccepted button is pressed over the toggle, the first press must stay lost. After the button test, pressLost takes the opposite of the hit test, so each accepted press starts with a fresh answer. The state still becomes 걪걡 only when the press lands inside.

This does mean CheckMouseButton is now asked about presses and clicks outside the rectangle, which the present handlers never do. By its name and its use here it is probably a plain test of the event's button with no side effects, but that deserves a quick look in the base class.

The move handler needs one addition in its outside branch: if the state is 걪걡 at that moment, the press is marked lost before the state is overwritten with 걪겲. Moves outside without a pressed state leave the flag untouched, so merely passing by the button cannot block a later click. I considered restoring the pressed look when the pointer returns, as many desktop buttons do. That would require knowing that the mouse button is still held, and a release that is never reported would leave the button looking pressed. Treating a departure as a cancellation needs no such knowledge and agrees with the existing choice to drop the pressed state.

In 걼 an accepted click ends the press wherever it lands, so the flag is read into a local and cleared before the hit test. Clearing it even for a release outside keeps an old drag from weighing on a later click that has no press of its own. For a release inside, the state goes to 걪걾 whether or not the press was lost, because the pointer is over the button either way. Only after that does a lost press return, leaving IsActive alone and ActiveChanged silent.

Running the examples through the new logic: the press at (200, 100) sets pressLost to true, the release at (30, 20) reads true, clears it, leaves the button hovered, and IsActive stays false. In the second example the press at (30, 20) sets false, the move to (100, 20) finds 걪걡 and sets true, and the release back at (30, 20) toggles nothing. A plain press and release at (30, 20) has false throughout and flips IsActive from false to true with one ActiveChanged, as today. If a release happens where no click is reported, the flag may stay true, but the next accepted press on the button resets it.

What owners will notice is limited to those two gestures, where ActiveChanged no longer fires. The signatures of all three handlers stay as they are, and so does the handler order: the state and IsActive are set before ActiveChanged is invoked. The descriptions at the top of the file and on the event should state the new rule, since the first now promises a flip for any accepted click.

Tests should pin down the sequences rather than single calls: press outside then release inside; press inside, leave, return, release; press and release inside; and a click with no press at all. Each should check IsActive, State and the number of ActiveChanged calls. Two more are worth having: an unaccepted press inside between an accepted outside press and its release, which must not revive the toggle, and a normal click straight after a lost one, which must toggle exactly once.

@@ -1,10 +1,10 @@
 /*
  * Implements a toggle button drawn with GDI+ on a chart. Each colour property caches a brush or
  * pen, and the parameterless 겅, which the constructor calls, fills them from the current theme.
- * Chart mouse events move the button between hover, normal and pressed states, and a click with an
- * accepted button flips IsActive and raises ActiveChanged. The drawing 겅 stores the client
- * rectangle before painting, so the mouse handlers hit-test against where the button was last
- * drawn.
+ * Chart mouse events move the button between hover, normal and pressed states. A click with an
+ * accepted button flips IsActive and raises ActiveChanged, unless its press began off the button
+ * or the pointer left the button before the release. The drawing 겅 stores the client rectangle
+ * before painting, so the mouse handlers hit-test against where the button was last drawn.
  */
 namespace 걼
 {
@@ -24,6 +24,12 @@
 		/// with.
 		/// </summary>
 		private 걼걥 state;
+		/// <summary>
+		/// True when the latest accepted press can no longer toggle the button, because it began
+		/// off the button or the pointer left the button before the release. It stays false when no
+		/// press has been reported, so a click that arrives on its own still toggles.
+		/// </summary>
+		private bool pressLost;
 
 		/// <summary>
 		/// Each Color field has a matching brush or pen built from it by its property setter.
@@ -88,7 +94,8 @@
 
 		/// <summary>
 		/// Receives the button itself after a click has flipped IsActive, so handlers read the new
-		/// value from it.
+		/// value from it. A click whose press began off the button, or was dragged off it, flips
+		/// nothing and is not reported here.
 		/// </summary>
 		internal virtual event Action<걼겞> ActiveChanged;
 
@@ -411,7 +418,8 @@
 		{
 			// Inside the rectangle, a pressed state is kept until the click; otherwise the state
 			// becomes 걪걾, which the drawing 겅 paints with the hovered set. Leaving the rectangle
-			// sets 걪겲, which also drops a pressed state.
+			// sets 걪겲, which also drops a pressed state and marks its press as lost, so coming back
+			// before the release does not toggle the button.
 			if (this.ClientRectangle.Contains(e.Location))
 			{
 				if (this.State == 걼걥.걪걡)
@@ -423,42 +431,68 @@
 			}
 			else
 			{
+				if (this.State == 걼걥.걪걡)
+				{
+					this.pressLost = true;
+				}
+
 				this.State = 걼걥.걪겲;
 			}
 		}
 
 		internal void 걤(ChartMouseNativeEventArgs e)
 		{
-			if (this.ClientRectangle.Contains(e.Location))
-			{
-				// Only a press inside the rectangle that passes the base CheckMouseButton test
-				// sets 걪걡, which is painted with the clicked set.
-				if (!base.CheckMouseButton(e))
-				{
-					return;
-				}
-
+			// A press that fails the base CheckMouseButton test says nothing about the press being
+			// tracked, so it leaves both the state and pressLost alone.
+			if (!base.CheckMouseButton(e))
+			{
+				return;
+			}
+
+			// Every accepted press starts afresh: one that begins off the button is lost from the
+			// start, even if the pointer is over the button at the release.
+			bool pressedInside = this.ClientRectangle.Contains(e.Location);
+			this.pressLost = !pressedInside;
+
+			// Only an accepted press inside the rectangle sets 걪걡, which is painted with the
+			// clicked set.
+			if (pressedInside)
+			{
 				this.State = 걼걥.걪걡;
 			}
 		}
 
 		internal virtual void 걼(ChartMouseNativeEventArgs e)
 		{
-			// A click outside the rectangle changes nothing. Inside, with an accepted button, the
-			// state returns to 걪걾, IsActive flips (for example false becomes true), and
-			// ActiveChanged fires.
-			if (this.ClientRectangle.Contains(e.Location))
-			{
-				if (!base.CheckMouseButton(e))
-				{
-					return;
-				}
-
-				this.State = 걼걥.걪걾;
-				this.IsActive = !this.IsActive;
-
-				this.ActiveChanged?.Invoke(this);
-			}
+			if (!base.CheckMouseButton(e))
+			{
+				return;
+			}
+
+			// An accepted click ends the press wherever it lands, so the mark is cleared here and
+			// cannot affect a later click.
+			bool wasLost = this.pressLost;
+			this.pressLost = false;
+
+			// A click outside the rectangle changes neither the state nor IsActive.
+			if (!this.ClientRectangle.Contains(e.Location))
+			{
+				return;
+			}
+
+			// Inside, the pointer is over the button, so the state returns to 걪걾 in any case.
+			// IsActive flips (for example false becomes true) and ActiveChanged fires only when
+			// the press was not lost.
+			this.State = 걼걥.걪걾;
+
+			if (wasLost)
+			{
+				return;
+			}
+
+			this.IsActive = !this.IsActive;
+
+			this.ActiveChanged?.Invoke(this);
 		}
 
 		public override void 겅(Graphics graphics, int x, int y)
